Lines that put a label and a value side by side can come out wider than the width the caller asks for. If the two texts just fit, the gap between them is added on top, and the right-aligned ARA layout also pads double-byte text too far. Any pair that fits on its own should give a line within the requested width, because overlong lines wrap on the printed slip.

aligndoubleleft decides whether a pair fits by adding the GetByteLen of the label and of the value and testing that the sum is below _maxlength + 1, so an exact fit passes. Only then does it join them, with two spaces under ARA and one space otherwise. The test never counts those spaces, so a pair that fills the width, or nearly does, is accepted and then made too long.

The ARA side has a second fault of the same sort. The fit is measured with GetByteLen, but the front padding is counted with result_str.Length. For plain single-byte text the two agree. Where a character takes two columns, Length is too small and the loop adds too many spaces, pushing the line past the edge it should align to.

With a width of 20, a 12-column label and an 8-column value pass the present test and give 21 columns outside ARA and 22 under ARA. Under the new lines nothing is left over, the gap is zero, and both layouts give 20. A 12-column label and a 7-column value under ARA give 21 now and 20 afterwards, with a single space between them. A label of two characters that GetByteLen counts as four columns, next to "1.50", has a Length of 8 once joined, so 12 spaces go in front and the line takes 22 columns. Working from the leftover, which is 12, the gap takes 2 and the padding 10, which makes 20.

I compute the leftover columns once, before the layouts split, and derive the fit test, the gap and the ARA padding from that one number, so they cannot disagree. Adding the gap to the fit test would be the shorter change, but it would send nearly full pairs into the too-wide branch. Under ARA that branch puts the value before the label, so a pair that fits would suddenly swap sides. Letting the gap shrink keeps the order and loses no text. The cost is that an exact fit prints with its parts touching, which I prefer to a wrapped line. The opening comment speaks of a fixed gap, so it has to change as well.

The kitchen lines that join a quantity text with a name at PRTMAXWITH are the sort of call that gains from this. Roomy single-byte pairs keep their result: "Tax" and "1.50" at width 20 still get 11 spaces in front under ARA. A leftover of zero or more is the same condition as the old test, so the same pairs as before reach the too-wide branch, and I leave its cutting alone. A test should pin leftovers of 0, 1, 2 and 3 in both layouts, one double-byte label under ARA, and a pair one column too wide.

@@ -105,19 +105,25 @@
         /// <param name="_maxlength"></param>
         /// <returns></returns>
         private string aligndoubleleft(string _leftstr, string _rightstr, int _maxlength) {
-            // Puts label and value side by side with a fixed gap. In the ARA layout the pair is
-            // then right-aligned to _maxlength; otherwise it is returned without padding.
+            // Puts label and value side by side with a gap that shrinks when the line is nearly
+            // full. In the ARA layout the pair is then right-aligned to _maxlength; otherwise it
+            // is returned without padding.
             string result_str = "";
 
+            // Columns left over once label and value are placed; negative when they do not fit.
+            int num_of_space = _maxlength - ZENMETOR.Util.clsUtil.GetByteLen(_leftstr) - ZENMETOR.Util.clsUtil.GetByteLen(_rightstr);
+
             if (ZENMETOR.Util.clsConfig.CFLang == "ARA") {
-                if (ZENMETOR.Util.clsUtil.GetByteLen(_leftstr) + ZENMETOR.Util.clsUtil.GetByteLen(_rightstr) < _maxlength + 1) {
-                    // Two spaces separate the parts here, against one space in the other layout.
-                    result_str += _leftstr + "  " + _rightstr;
+                if (num_of_space >= 0) {
+                    // Two spaces separate the parts here, against one space in the other layout,
+                    // or fewer when less room is left.
+                    int gap = Math.Min(2, num_of_space);
+                    result_str = _leftstr + new string(' ', gap) + _rightstr;
 
                     string spaceStr = string.Empty;
-                    // The pad count uses string.Length rather than GetByteLen. Example: width 20
-                    // with "Tax" + two spaces + "1.50" is 9 characters, so 11 spaces go in front.
-                    for (int i = 0; i < _maxlength - result_str.Length; i++) {
+                    // The pad takes the columns the gap leaves over. Example: width 20 with "Tax"
+                    // and "1.50" leaves 13, so after the two-space gap 11 spaces go in front.
+                    for (int i = 0; i < num_of_space - gap; i++) {
                         spaceStr += " ";
                     }
                     result_str = spaceStr + result_str;
@@ -141,10 +147,12 @@
                 return result_str;
             }
             else {
-                if (ZENMETOR.Util.clsUtil.GetByteLen(_leftstr) + ZENMETOR.Util.clsUtil.GetByteLen(_rightstr) < _maxlength + 1) {
-                    // Outside ARA the pair is only joined with one space; the result can be
-                    // shorter than _maxlength and is not padded.
-                    result_str += _leftstr + " " + _rightstr;
+                if (num_of_space >= 0) {
+                    // Outside ARA the pair is only joined with one space, or with none when it
+                    // already fills the line; the result can be shorter than _maxlength and is
+                    // not padded.
+                    int gap = Math.Min(1, num_of_space);
+                    result_str = _leftstr + new string(' ', gap) + _rightstr;
                 }
                 else {
                     // Too wide: the parts are joined without a gap and cut to _maxlength
